Optional parts of a waybill that are missing or left blank should not end up in the Allegro parcel. Today a waybill without any cash on delivery data makes the conversion fail. A pickup party that exists but is empty, or holds only a country, goes out as a real pickup place. Blank pickup point ids, references and service codes are passed on as if they meant something. All of these should simply be left unset, so the request says only what the waybill says. Parts that are filled in must keep going out exactly as now.

The comment at the top of the converter promises that absent parties and services stay unset, because each private helper returns null for a null input. That promise only covers data that is absent in one particular way, namely a null reference handed to a helper. A waybill can lack something in other ways, and those are the ones that go wrong here.

The plainest failure is cash on delivery. The condition reads list.Pobranie.Kwota.Wartosc directly, before KonwertujPobranie is called. If Pobranie is null, the conversion throws a NullReferenceException, although a waybill without cash on delivery is an ordinary one. Nothing a helper does with null can save it, since the helper sits inside the block that this condition guards.

The pickup party has the opposite problem: it does not fail, it says too much. MiejscePodjecia goes straight to KonwertujKontrahenta, which builds a Customer and a new Address and copies whatever is there. With a party object whose texts are all empty, the parcel gets a pickup with an empty address. For Allegro that is probably a malformed pickup place and not the absence of one. The comment beside the label says the sender is used only when it reports itself complete, so blank party objects are evidently expected in this domain, yet the pickup has no comparable check.

The smaller values follow the same pattern. Referencja and IdPunktuOdbioru are copied as they stand, so an empty string becomes an empty reference number or an empty pointId. The service list is tested only for having any element at all, so a list whose single entry is blank counts as a list of services. The result is serialized to JSON by the parcel management code, so these empty strings most likely travel to the API as real values.

I treat all of this as one defect: the converter has no consistent idea of what "not given" means for the optional parts. The rule I want is that null, empty and whitespace-only all mean not given, and that a part not given is null in the result. A filled value is never trimmed or altered, because my aim is to recognise blanks and not to clean up input.

For the pickup, the tempting shortcut is to reuse CzyUzupelniony, as the sender does. I decide against it because completeness is a stricter question than presence. A pickup place given only by its point id, or by an address without a contact, may well not count as complete, and then a real pickup instruction would silently vanish. So the new check, CzyMaDane, asks whether any identifying text is filled, and KonwertujMiejscePodjecia returns null only when none is. A half-filled pickup still goes out, and Allegro can object to it, which is better than hiding the mistake.

The country code needs a decision of its own. A party object created with a default country would otherwise look filled, and I think such defaults are likely for an address type. A country alone also tells a courier nothing about where to go. I therefore leave KodKraju out of the check and explain that in a comment. The visible consequence is that a pickup holding only a country becomes null, where at present it produces a Customer with that country in its address.

I do not extend the same dropping to the receiver. A parcel has to have one, and if its data is blank the error ought to show up in the request and not turn into a missing object with a less helpful message. So the receiver keeps going directly through KonwertujKontrahenta. The only thing that changes for it is a blank point id, since delivery to a plain address is normal and an empty pointId there is just noise. That assignment is shared by both parties, so placing the rule there covers the pickup as well.

Take a waybill with Pobranie null, a MiejscePodjecia whose texts are empty except for KodKraju "PL", and Referencja "". Under the present lines the cash on delivery condition throws and no parcel comes back. Under the new ones the null-conditional access yields no amount, comparing that with decimal.Zero is false, and cashOnDelivery is never assigned. The pickup is null, because only the country is filled, and referenceNumber is null. With a Pobranie whose amount is 25, the condition is true both now and afterwards, so the block still runs.

For services, take a list holding "", "A" and "B". Now the result is an array of all three entries; afterwards it is "A" and "B" in that order. A list holding only " " gives a one-element array today and null afterwards, the same as an empty list. I leave repeated codes alone, since a code given twice is not a blank one and I have no basis here for deciding what it should mean.

The null-conditional operator protects against a missing Pobranie, not against a Pobranie whose Kwota is itself missing. Likewise the pickup check reads Adres without testing it, just as the mapping does when it copies the street and the city. The domain types probably always create both, but that still has to be checked, and I prefer not to widen the change on a guess about them.

Two comments have to move with the behaviour. The header can no longer explain everything by helpers returning null for null, so it should name the optional parts and state that the receiver is mapped as given. The summary on the shared party mapping still holds in its warning that a change affects both parties, but it should say that a blank pickup never gets that far and that a blank point id is left unset.

Existing tests already convert a waybill with cash on delivery and one without, and both should hold. New cases should pin down a null Pobranie, a blank pickup, a pickup with only a country, and a pickup with only a point id, which must survive. They should also cover a receiver with an empty point id, a blank reference, and a service list mixing blank and real codes with the order checked. A receiver with blank fields still coming out as an object is worth one assertion too, because that difference from the pickup is deliberate.

@@ -2,8 +2,9 @@
  * Builds the Allegro parcel request from a domain waybill (ListWza). Konwertuj fills the service
  * id, takes the items from ParcelItemKonwerter, and sets the receiver and pickup party. It adds a
  * PDF label with the reference and, when the sender data is complete, a label sender. Additional
- * service codes and cash on delivery come last. Each private helper returns null for a null input,
- * so absent parties and services stay unset.
+ * service codes and cash on delivery come last. The optional parts of the waybill stay unset when
+ * they are missing or blank: the pickup party, a party's point id, the reference, the service codes
+ * and cash on delivery. The receiver is mapped as given, so its other blank fields are not hidden.
  */
 using DorvaTor.External.Allegro.REST.KONWERTERY;
 using DorvaTor.External.Allegro.REST.MODEL.PACZKI;
@@ -21,11 +22,12 @@
             allegroPaczka.serviceId = list.IdUslugi;
             allegroPaczka.items = ParcelItemKonwerter.KonwertujPaczki(list.Paczki);
             allegroPaczka.receiver = KonwertujKontrahenta(list.Odbiorca);
-            allegroPaczka.pickup = KonwertujKontrahenta(list.MiejscePodjecia);
+            // Unlike the receiver, the pickup party is optional: a blank one is not sent at all.
+            allegroPaczka.pickup = KonwertujMiejscePodjecia(list.MiejscePodjecia);
             allegroPaczka.label = new Label();
             // The label format is fixed to PDF here, whatever the input.
             allegroPaczka.label.fileFormat = REST.MODEL.PACZKI.ENUMS.FileFormat.PDF;
-            allegroPaczka.label.referenceNumber = list.Referencja;
+            allegroPaczka.label.referenceNumber = KonwertujOpcjonalny(list.Referencja);
 
             // The sender goes on the label only when Nadawca exists and reports itself complete;
             // otherwise label.sender stays null.
@@ -35,12 +37,12 @@
             }
 
             allegroPaczka.additionalServices = new AdditionalServices();
-            // A missing or empty service list becomes null, not an empty array.
+            // A service list that is missing, empty or all blank becomes null, not an empty array.
             allegroPaczka.additionalServices.options = KonwertujUslugi(list.UslugiDodatkowe);
 
-            // Cash on delivery is attached only for a positive amount; zero or a negative value
-            // leaves it unset.
-            if(list.Pobranie.Kwota.Wartosc > decimal.Zero)
+            // Cash on delivery is attached only for a positive amount; zero, a negative value or a
+            // waybill with no cash on delivery data leaves it unset.
+            if(list.Pobranie?.Kwota.Wartosc > decimal.Zero)
             {
                 allegroPaczka.additionalServices.cashOnDelivery = KonwertujPobranie(list.Pobranie);
             }
@@ -77,14 +79,20 @@
             return nadawca;
         }
 
+        /// <summary>
+        /// Keeps the service codes in their given order and drops the blank ones, which name no
+        /// service. When no code is left the result is null, the same as for a missing list.
+        /// </summary>
         private static string[] KonwertujUslugi(System.Collections.Generic.List<string> uslugi)
         {
-            if(uslugi?.Any() != true)
+            if(uslugi == null)
             {
                 return null;
             }
 
-            return uslugi.ToArray();
+            string[] kody = uslugi.Where(kod => !string.IsNullOrWhiteSpace(kod)).ToArray();
+
+            return kody.Length > 0 ? kody : null;
         }
 
         private static CashOnDelivery KonwertujPobranie(PobranieWza pobranie)
@@ -104,8 +112,53 @@
         }
 
         /// <summary>
-        /// Used for both the receiver and the pickup place, so any change to this mapping affects
-        /// both parties.
+        /// Maps the pickup place, or returns null when the party is missing or blank. A partly filled
+        /// party is still sent, so a point id or an address alone is enough.
+        /// </summary>
+        private static Customer KonwertujMiejscePodjecia(KontrahentWza miejsce)
+        {
+            if(miejsce == null || !CzyMaDane(miejsce))
+            {
+                return null;
+            }
+
+            return KonwertujKontrahenta(miejsce);
+        }
+
+        /// <summary>
+        /// Tells whether any text that identifies the party or its place is filled in. This is weaker
+        /// than CzyUzupelniony, which asks whether the party is complete.
+        /// </summary>
+        private static bool CzyMaDane(KontrahentWza kontrahent)
+        {
+            // The country code is left out on purpose: a country alone points to no place.
+            string[] dane =
+            {
+                kontrahent.NazwaFirmy,
+                kontrahent.Nazwisko,
+                kontrahent.Email,
+                kontrahent.Telefon,
+                kontrahent.IdPunktuOdbioru,
+                kontrahent.Adres.Ulica,
+                kontrahent.Adres.Miasto,
+                kontrahent.Adres.Stan,
+                kontrahent.Adres.KodPocztowy
+            };
+
+            return dane.Any(wartosc => !string.IsNullOrWhiteSpace(wartosc));
+        }
+
+        /// <summary>
+        /// Returns null for a blank optional text and any other text unchanged.
+        /// </summary>
+        private static string KonwertujOpcjonalny(string wartosc)
+        {
+            return string.IsNullOrWhiteSpace(wartosc) ? null : wartosc;
+        }
+
+        /// <summary>
+        /// Used for both the receiver and a pickup place that is not blank, so any change to this
+        /// mapping affects both parties. A blank point id is left unset.
         /// </summary>
         private static Customer KonwertujKontrahenta(KontrahentWza kontrahent)
         {
@@ -122,7 +175,7 @@
             odbiorca.phone = kontrahent.Telefon;
 
             odbiorca.address = new Address();
-            odbiorca.pointId = kontrahent.IdPunktuOdbioru;
+            odbiorca.pointId = KonwertujOpcjonalny(kontrahent.IdPunktuOdbioru);
             odbiorca.address.street = kontrahent.Adres.Ulica;
             odbiorca.address.city = kontrahent.Adres.Miasto;
             odbiorca.address.county = kontrahent.Adres.Stan;
